The look swatches do not keep up with the strength setting. If the strength moves several times in quick succession, every move restarts grading from the first swatch, so the ones towards the end keep a stale look until the movement stops. A strength change made while a wallpaper's thumbnail is still being fetched is also lost: the swatches then appear at the strength that was set when the load began. Every swatch should keep refreshing during continuous changes, and all of them should settle on the most recent strength, including one chosen mid-fetch.

Two separate paths in this class let the swatches fall behind the strength. The first is Regrade, which calls Cancel, makes a new token source and starts a loop at index 0. The second is LoadAsync, which clears _pixels, awaits the thumbnail and finally calls Regrade with the strength it was given at the start. Both come down to the same gap: nothing in the class remembers the latest strength apart from the batch that happens to be using it.

Take the restart first, and suppose for illustration that there are five looks and that a new strength arrives each time the third grade is under way. At 0.3 the loop does indices 0 and 1 and is inside index 2 when 0.4 arrives. The token is cancelled, the loop returns before index 3, and a fresh loop begins at 0. The same happens at 0.5 and 0.6. For as long as the changes keep that pace, indices 3 and 4 are never graded, and the work goes into the first few swatches over and over.

The lost strength is simpler. Say LoadAsync begins with 0.2 and Regrade(0.8) arrives during the fetch. Regrade sees a null _pixels and returns without recording anything, which the comment in LoadAsync describes as a deliberate no-op. When the decode finishes, the method calls Regrade(0.2), and the swatches stay at 0.2 until something asks again. The dock preview window passes its model's Strength to both methods, so the newer value does reach this class; it is simply dropped.

The smallest remedy for the restart would keep cancelling and make the next loop begin where the last one stopped. That spreads the work more evenly, but it still cancels a grade that is in progress each time the strength moves. If the changes come faster than one grade takes, no batch gets beyond its first swatch. I prefer to leave the running batch alone and change what it is aiming for. The swatch already under way finishes at the strength it started with, and the next one picks up the new value.

That calls for a small piece of state shared between Regrade and the worker: the strength, the next index, and how many swatches have yet to be taken at that strength. I keep it in a private nested class, Target. TryTake hands out an index and a strength and counts down; TryRetarget stores a new strength and sets the count back to the full number of looks without touching the index. In the five-look example, 0.4 arriving after 0, 1 and 2 have been taken leaves the index at 3, so the order continues 3, 4, 0, 1, 2 at 0.4. Each further change resets the count again, but the index keeps moving, so the last swatches get their turn.

The two sides run on different threads, so both methods take a lock. The delicate moment is the end of a batch. If the worker decided it was finished and a new strength were accepted just afterwards, nobody would be left to grade it. TryTake therefore marks the target as finished under the same lock in which it finds nothing remaining, and TryRetarget refuses from then on, so Regrade falls through to starting a new batch. The mark is set only when the worker comes back for more, not when it takes the last index. A change during the final grade is thus still accepted by the same worker.

There is one more way for a worker to stop: GradeBgra could throw. Today that ends one batch and the next Regrade starts another, which is worth preserving. If I relied on the finished mark alone, a target whose worker had died would go on accepting strengths that nobody reads. So I hold on to the task as well and retarget only while it has not completed. A faulted or cancelled task counts as completed, and the next call then starts afresh as it does now.

Now that Regrade no longer always cancels, LoadAsync has to. A batch from the previous wallpaper can still be running when the new pixels are ready, and it holds the old buffer in its captured locals. Retargeting it would grade the wrong image. I call Cancel just before the Regrade at the end of the load, which is the point where that batch is cancelled at present too. During the fetch itself the old batch carries on as before, because Regrade still returns on the null source before it looks at the worker.

For the fetch case, a _strength field is enough. LoadAsync sets it at the start, Regrade sets it before the null check, and the load finishes with Regrade(_strength). With the earlier values, 0.2 is recorded, 0.8 replaces it, and the first batch for the new wallpaper runs at 0.8. If no change comes in, the field still holds 0.2 and the result is the same as today. A second load overwrites it with its own argument, which is right, since that is then the most recent request.

The visible behaviour shifts slightly. A swatch can be shown at a strength that has just been superseded and then be replaced on the next round, so neighbours may differ briefly. I think that is better than some of them not moving at all, and a single worker queues its frames in order, so the newest grade of a swatch is the last to arrive. A long run of changes also occupies one pool thread until a full round completes at the final value, instead of a string of short tasks.

The public methods keep their signatures, so the window's calls compile unchanged. The comments do need attention: the summary of Regrade says it cancels any batch in flight, the note inside the loop says a newer regrade does so, and the one in LoadAsync calls Regrade a no-op during the fetch. Each of these would become false, so I reword them along with the code.

Tests should pin down the order and the end state. With a grader slow enough to control, changing the strength after three swatches should continue at the fourth and finish only after every look has been graded at the last value. A change during the last grade, and one just after the batch ends, should both lead to a complete round. On the loading side, a Regrade during the fetch should decide the strength of the first frames, and a load that finishes while an older batch is running should grade only the new pixels from then on.

@@ -18,15 +18,20 @@
     readonly DockSwatchStrip _strip = strip;
     byte[] _pixels;               // the shared decoded source, BGRA
     int _pixelWidth, _pixelHeight;
+    double _strength;              // the latest strength asked for, kept while a fetch runs
     CancellationTokenSource _work;
+    Task _worker;                  // the batch in flight, or the last one to finish; null after Cancel
+    Target _target;                // what _worker is grading towards
     Loop _loading;                 // identity of the wallpaper being graded — rapid focus changes must not collide
 
-    /// <summary>Fetch and decode the wallpaper's thumbnail, then grade it at the given strength.</summary>
+    /// <summary>Fetch and decode the wallpaper's thumbnail, then grade it at the given strength, or at the
+    /// latest one passed to Regrade while the fetch was running.</summary>
     public async Task LoadAsync(Loop loop, double strength)
     {
-        // Clearing the source first makes any Regrade during the fetch a no-op rather than grading
-        // the previous wallpaper.
+        // With the source cleared, a Regrade during the fetch only records its strength rather than
+        // grading the previous wallpaper.
         _pixels = null;
+        _strength = strength;
         _loading = loop;
         try
         {
@@ -54,7 +59,10 @@
             var stride = _pixelWidth * 4;
             _pixels = new byte[stride * _pixelHeight];
             converted.CopyPixels(_pixels, stride, 0);
-            Regrade(strength);
+            // A batch still running reads the previous wallpaper's buffer, so it has to end here
+            // rather than be retargeted.
+            Cancel();
+            Regrade(_strength);
         }
         catch (Exception ex)
         {
@@ -62,28 +70,35 @@
         }
     }
 
-    /// <summary>Re-grade the decoded source at the given strength on the thread pool, cancelling any batch
-    /// still in flight and marshalling each frame back to the strip.</summary>
+    /// <summary>Re-grade the decoded source at the given strength on the thread pool, marshalling each frame
+    /// back to the strip. A batch still in flight carries on from its next swatch at the new strength; during
+    /// a fetch the strength is kept for when the source arrives.</summary>
     public void Regrade(double strength)
     {
+        _strength = strength;
         // The buffer and sizes are captured now so a later LoadAsync replacing them cannot change
         // a batch in flight.
         var pixels = _pixels;
         if (pixels is null) return;
+        // Restarting on every change would leave the last swatches stale for as long as the strength
+        // keeps moving. A faulted worker counts as completed and is replaced.
+        if (_worker is { IsCompleted: false } && _target.TryRetarget(strength)) return;
         Cancel();
+        var target = new Target(strength);
+        _target = target;
         _work = new CancellationTokenSource();
         var token = _work.Token;
         int width = _pixelWidth, height = _pixelHeight;
         var strip = _strip;
-        _ = Task.Run(() =>
+        _worker = Task.Run(() =>
         {
             // Each completed swatch is marshalled to the UI the moment its grade finishes — frames stream in
-            // left-to-right (BeginInvoke = queued, never blocks the worker). A newer regrade cancels the
-            // in-flight batch.
-            for (int i = 0; i < Look.All.Count; i++)
+            // left-to-right (BeginInvoke = queued, never blocks the worker). A newer regrade moves the target,
+            // and the batch wraps round until every swatch has been graded at the latest strength.
+            while (target.TryTake(out var i, out var wanted))
             {
                 if (token.IsCancellationRequested) return;
-                var graded = SwatchGrader.GradeBgra(pixels, Look.All[i], strength);
+                var graded = SwatchGrader.GradeBgra(pixels, Look.All[i], wanted);
                 var index = i;
                 strip.Dispatcher.BeginInvoke(() =>
                 {
@@ -106,6 +121,46 @@
         _work?.Cancel();
         _work?.Dispose();
         _work = null;
+        _worker = null;
     }
 
+    /// <summary>What a batch is grading towards. The worker takes swatches from it while Regrade moves the
+    /// strength, so both go through the lock.</summary>
+    sealed class Target(double strength)
+    {
+        readonly object _gate = new();
+        double _strength = strength;
+        int _next;                       // the swatch to take next, wrapping round
+        int _remaining = Look.All.Count; // swatches not yet taken at _strength
+        bool _finished;                  // the worker found nothing left and is leaving
+
+        /// <summary>Hand out the next swatch and the strength to grade it at; false when every swatch has
+        /// been taken at the latest strength.</summary>
+        public bool TryTake(out int index, out double wanted)
+        {
+            lock (_gate)
+            {
+                index = _next;
+                wanted = _strength;
+                _finished = _remaining == 0;
+                if (_finished) return false;
+                _remaining--;
+                _next = (_next + 1) % Look.All.Count;
+                return true;
+            }
+        }
+
+        /// <summary>Ask for every swatch again at a new strength, carrying on from the next one; false once
+        /// the worker is leaving and a new batch is needed.</summary>
+        public bool TryRetarget(double latest)
+        {
+            lock (_gate)
+            {
+                if (_finished) return false;
+                _strength = latest;
+                _remaining = Look.All.Count;
+                return true;
+            }
+        }
+    }
 }
